SetzeDatenfürEinspritzLeitung derives an injection line's flows and powers from the mixer, but it keeps the per-use temperatures and both simultaneity factors that the section already holds. Callers must therefore fill these in beforehand. If they fill in stale values, the line describes the mixer's return water with temperatures that do not belong to it. Callers should be able to request, per call, that these temperatures and factors come from the mixer's return section, even when the injection line has none yet. The section's fluid stays its own. Existing calls must behave exactly as they do today.

SetzeDatenfürEinspritzLeitung subtracts the mixer's supply values from its return values and hands the results to SetzeMassenströme and SetzeLeistungen. Those two methods rebuild the flow and power objects, and each needs more than the five differences. SetzeMassenströme also passes five per-use temperatures and two simultaneity factors to the constructor, and SetzeLeistungen passes two simultaneity factors. Today all of these come from the object that is about to be replaced, which belongs to the injection line itself.

That has two consequences. First, the injection line must already hold a TeilstreckenMassenströme and a TeilstreckenLeistungen before the call, as the summary states. For a section that has neither, reading TemperaturHeizung or GleichzeitigkeitsFaktor probably ends in a null reference. Second, whatever the section holds survives the call, even if it has nothing to do with this mixer.

The second consequence is the more awkward one, because it makes the result inconsistent. The comment near the end of the method says that both section temperatures come from the mixer's return section. So the line as a whole takes the return's temperatures, while the temperatures per use inside its flow object stay at their previous values. A caller who wants them to agree has to prepare the section by hand.

An example shows it. Suppose the mixer's return has a heating flow of 0.5 and a TemperaturHeizung of 45, its supply has a heating flow of 0.3, and the injection line holds a TemperaturHeizung of 70. Under the present lines the heating flow becomes 0.2 and TemperaturHeizung stays 70. With the new option set, the flow is still 0.2 and TemperaturHeizung becomes 45. Without the option, the result is 0.2 and 70, as before.

The simultaneity factors follow the same pattern. If the line's flow and power objects hold a GleichzeitigkeitsFaktor of 1.0 and the return's objects hold 0.8, the present code writes 1.0 into both new objects. With the option it writes 0.8 into both. The flow object and the power object each have their own pair of factors, so I read the flow factors from the return's flow object and the power factors from its power object. I do not assume that the two pairs are equal.

I make this an optional bool on SetzeDatenfürEinspritzLeitung, vorgabenAusRücklauf, with false as its default. Always reading from the return would be simpler, but the documented contract lets a caller set these values on the injection line deliberately, and such a caller would silently get different results. Source code that calls the method with only the mixer keeps compiling and keeps its present behaviour. Separately built assemblies would have to be recompiled, because the method's signature gains a parameter.

The return section is the right source, not the supply. The flow in the injection line is what the return carries beyond the supply, and the comment on the two section temperatures already names the return as their source. Averaging or subtracting temperatures and factors would make no sense, since they describe the water and the demand and are not amounts that split at the mixer. Whether the return's simultaneity factors suit every layout is a planning question, which is another reason to leave the choice to the caller.

Copying the return's objects with KopiereMassenströmeUndLeistungen before the call would probably supply the same values, but every caller would have to know that trick and get the order right. Doing the same copy inside the method would make the injection line briefly share the return's objects, only for them to be replaced a moment later. I prefer to say directly which section the values are read from, and to leave the return section purely as something that is read.

For that, SetzeMassenströme and SetzeLeistungen each get a private overload with an extra Teilstrecke parameter, vorgabenQuelle. The public methods keep their signatures and pass the section itself as that source, so they still read exactly the values they read now. I considered a nullable optional parameter on the public methods, but a source that is always a real section needs no null branch, and the public surface grows only by the one switch that callers need. The order of the five flows deserves care: the forwarding call must follow the method's own parameter order, not the constructor's, because all five share the type Massenstrom and the compiler would not catch a swap.

The fluid is deliberately excluded. SetzeMassenströme passes tsHD.Fluid, which is a property of the section's heating data and not of the flow object being rebuilt. Taking the return's fluid for the constructor alone could leave the flow object disagreeing with the heating data that contains it. The fluid therefore still has to be set on the injection line, and the summary has to say so separately from the temperatures and factors, which are now only conditionally required. The header comment also claims that the existing values are always kept, so it needs the same qualification.

Some behaviour stays as it is with either setting. A supply value larger than the return value still gives a negative result, the generator power is still passed as null, and the constructor still receives null for the generator flow. With the option set, the return section must hold complete flow and power objects, but the subtraction already reads both of them, so this adds no new precondition on the mixer.

Tests should pin down both settings with distinct values on the line and on the return, so that a wrong source shows up. Without the option, all five temperatures and both pairs of factors must remain the line's own. With it, they must equal the return's, the five differences must be unchanged, and the fluid must still be the line's. A further case should start from a line that has a fluid but no flow or power object and call with the option set. Giving each of the five uses a different flow would also catch a mix-up in the forwarding order.

@@ -4,7 +4,7 @@
  * temperatures. SetzeDatenfürEinspritzLeitung derives an injection line's values as the mixer's
  * return minus its supply. It does this through SetzeMassenströme and SetzeLeistungen, which
  * rebuild the flow and power objects while keeping the section's existing temperatures and
- * simultaneity factors.
+ * simultaneity factors, unless the caller asks for those of the mixer's return section.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -46,7 +46,29 @@
 											 Massenstrom tweDezentralVorrang,
 											 Massenstrom tweZentralVorrang)
 		{
+			teilstrecke.SetzeMassenströme(heizung,
+										  tweZentral,
+										  tweDezentral,
+										  tweDezentralVorrang,
+										  tweZentralVorrang,
+										  teilstrecke);
+		}
+
+		/// <summary>
+		/// Replaces the five mass flows and takes the per-use temperatures and both simultaneity
+		/// factors from vorgabenQuelle, which may be the section itself. The fluid is always the
+		/// section's own.
+		/// </summary>
+		private static void SetzeMassenströme(this Teilstrecke teilstrecke,
+											  Massenstrom heizung,
+											  Massenstrom tweZentral,
+											  Massenstrom tweDezentral,
+											  Massenstrom tweDezentralVorrang,
+											  Massenstrom tweZentralVorrang,
+											  Teilstrecke vorgabenQuelle)
+		{
 			var tsHD = teilstrecke.AuslegungsFall.GetHeizungsDaten();
+			var vorgaben = vorgabenQuelle.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme;
 			// The five mass flows are passed to the constructor in a different order from this
 			// method's parameters, so callers must follow the parameter order shown here.
 			tsHD.TeilstreckenMassenströme = new TeilstreckenMassenströme(tsHD.Fluid,
@@ -55,19 +77,13 @@
 																		 tweZentralVorrang,
 																		 tweDezentral,
 																		 tweDezentralVorrang,
-																		 tsHD.TeilstreckenMassenströme
-																			 .TemperaturHeizung,
-																		 tsHD.TeilstreckenMassenströme
-																			 .TemperaturTweZentral,
-																		 tsHD.TeilstreckenMassenströme
-																			 .TemperaturTweZentralVorrang,
-																		 tsHD.TeilstreckenMassenströme
-																			 .TemperaturTweDezentral,
-																		 tsHD.TeilstreckenMassenströme
-																			 .TemperaturTweDezentralVorrang,
-																		 tsHD.TeilstreckenMassenströme.GleichzeitigkeitsFaktor,
-																		 tsHD.TeilstreckenMassenströme
-																			 .GleichzeitigkeitsFaktorVorrang,
+																		 vorgaben.TemperaturHeizung,
+																		 vorgaben.TemperaturTweZentral,
+																		 vorgaben.TemperaturTweZentralVorrang,
+																		 vorgaben.TemperaturTweDezentral,
+																		 vorgaben.TemperaturTweDezentralVorrang,
+																		 vorgaben.GleichzeitigkeitsFaktor,
+																		 vorgaben.GleichzeitigkeitsFaktorVorrang,
 																		 null);
 		}
 
@@ -83,10 +99,33 @@
 										   Leistung tweZentralVorrang,
 										   Leistung? erzeugerLeistung)
 		{
+			teilstrecke.SetzeLeistungen(heizung,
+										tweZentral,
+										tweDezentral,
+										tweDezentralVorrang,
+										tweZentralVorrang,
+										erzeugerLeistung,
+										teilstrecke);
+		}
+
+		/// <summary>
+		/// Replaces the five powers and the generator power, and takes both simultaneity factors
+		/// from vorgabenQuelle, which may be the section itself.
+		/// </summary>
+		private static void SetzeLeistungen(this Teilstrecke teilstrecke,
+											Leistung heizung,
+											Leistung tweZentral,
+											Leistung tweDezentral,
+											Leistung tweDezentralVorrang,
+											Leistung tweZentralVorrang,
+											Leistung? erzeugerLeistung,
+											Teilstrecke vorgabenQuelle)
+		{
 			var tsHD = teilstrecke.AuslegungsFall.GetHeizungsDaten();
+			var vorgaben = vorgabenQuelle.AuslegungsFall.GetHeizungsDaten().TeilstreckenLeistungen;
 			// The factors are read before the object is replaced, so they carry over unchanged.
-			var gleichzeitigkeitsFaktor = tsHD.TeilstreckenLeistungen.GleichzeitigkeitsFaktor;
-			var gleichzeitigkeitsFaktorVorrang = tsHD.TeilstreckenLeistungen.GleichzeitigkeitsFaktorVorrang;
+			var gleichzeitigkeitsFaktor = vorgaben.GleichzeitigkeitsFaktor;
+			var gleichzeitigkeitsFaktorVorrang = vorgaben.GleichzeitigkeitsFaktorVorrang;
 			tsHD.TeilstreckenLeistungen = new TeilstreckenLeistungen(heizung,
 																	 tweZentral,
 																	 tweZentralVorrang,
@@ -101,11 +140,17 @@
 		/// Each injection-line value is the mixer's outgoing return value minus its incoming supply
 		/// value. For example, a heating mass flow of 0.5 in the return and 0.3 in the supply gives
 		/// 0.2. No check stops a result from going negative when the supply value is larger. The
-		/// section's fluid, simultaneity factors and per-use temperatures must already be set.
+		/// section's fluid must already be set. Its simultaneity factors and per-use temperatures
+		/// must be set as well, unless vorgabenAusRücklauf is true; they are then taken from the
+		/// mixer's return section.
 		/// </summary>
 		public static void SetzeDatenfürEinspritzLeitung(this Teilstrecke teilstrecke,
-														 MischerSchaltung mischerSchaltung)
+														 MischerSchaltung mischerSchaltung,
+														 bool vorgabenAusRücklauf = false)
 		{
+			Teilstrecke vorgabenQuelle = vorgabenAusRücklauf
+											 ? mischerSchaltung.AusgehendeRücklaufTeilstrecke
+											 : teilstrecke;
 			var mischerVorlaufHD = mischerSchaltung.EingehendeVorlaufTeilstrecke.AuslegungsFall.GetHeizungsDaten();
 			var mischerRücklaufHD = mischerSchaltung.AusgehendeRücklaufTeilstrecke.AuslegungsFall.GetHeizungsDaten();
 			var tsHD = teilstrecke.AuslegungsFall.GetHeizungsDaten();
@@ -120,7 +165,8 @@
 										  mischerVorlaufHD.TeilstreckenMassenströme
 											  .MassenstromTweDezentralVorrang,
 										  mischerRücklaufHD.TeilstreckenMassenströme.MassenstromTweZentralVorrang -
-										  mischerVorlaufHD.TeilstreckenMassenströme.MassenstromTweZentralVorrang);
+										  mischerVorlaufHD.TeilstreckenMassenströme.MassenstromTweZentralVorrang,
+										  vorgabenQuelle);
 
 			// The generator power is passed as null, in the same way that SetzeMassenströme leaves
 			// the generator flow unset.
@@ -134,7 +180,8 @@
 										mischerVorlaufHD.TeilstreckenLeistungen.TweDezentralVorrang,
 										mischerRücklaufHD.TeilstreckenLeistungen.TweZentralVorrang -
 										mischerVorlaufHD.TeilstreckenLeistungen.TweZentralVorrang,
-										null);
+										null,
+										vorgabenQuelle);
 			// The volume flow is derived by the same return-minus-supply subtraction.
 			tsHD.Volumenstrom = mischerRücklaufHD.Volumenstrom - mischerVorlaufHD.Volumenstrom;
 			// Both temperatures come from the mixer's return section, not from its supply.
